Every property node this class writes is declared with type "string", whatever the property actually holds. The exchange format also allows boolean, currency, date, time and number properties. So a model whose properties carry dates or amounts loses that information when it is exported, and other tools read every value as plain text.

A property should be able to say which of those types it is. The chosen type should appear on its XML node. An unknown or misspelled type should be refused when it is set, not written silently. Properties created as they are today must still come out as "string".

Today `AsXmlNode` builds the property node with an `identifier` attribute and then a `type` attribute whose value is the literal "string". The class has no field that could carry anything else. The constructor takes only an id, a name and an index, so no caller can tell a property what kind of value it describes. This is a real gap in what the class exists to do. It is the one place that turns a property into exchange XML, and it always writes the same type.

I want to add a data type to the property itself. It needs a private field `m_dataType` that defaults to "string", and a public `DataType` property to read and change it. The constructor gets an optional fourth parameter, `dataType`, that defaults to "string". `AsXmlNode` then writes the field instead of the literal. The constructor calls from the reader and the reconciler all pass exactly three arguments. They keep compiling unchanged and still produce type="string", so existing exports come out as they do today.

I considered deciding the type inside `AsXmlNode` from the property name or from the VER3 switch. But the type describes the values, not the layout of the name. The VER3 branch only decides whether the name is an attribute or a child element, and both layouts already share the same `type` attribute. Keeping the type on the instance also lets the reconciler set it after construction, when it knows more. That is why `DataType` gets a setter and is not read-only.

The accepted values are the exchange-format data types: "string", "boolean", "currency", "date", "time" and "number". They go in a private static list, `c_dataTypes`. A public static `IsValidDataType` lets callers check a candidate before assigning it. The check is ordinal and case-sensitive, like the name comparisons in the constructor, because the schema values are lower case. A null value is rejected by an explicit check before `Contains` is called. The list is a collection expression like the grid lists, so it matches the file's style.

For invalid input I throw `System.ArgumentException`. I chose that over quietly falling back to "string", because a silent fallback would bring back the very loss this is meant to fix. The file does not import `System`, so I spell out the type in full rather than add a using line for a single reference. A private helper, `ValidDataType`, validates and returns the value, so the constructor and the setter share one check and one message.

Two examples. Take `new ArchiProperty("propid-3", "Cost", 3)`. Before and after, the node carries identifier="propid-3", type="string" and the name "Cost". Take `new ArchiProperty("propid-4", "Due", 4, "date")`. It could not be expressed before; now it gives identifier="propid-4" and type="date". Passing "Date" with a capital D throws ArgumentException whose message names 'Date' and the parameter `dataType`. Setting `DataType = "number"` on an existing property changes what the next `AsXmlNode` call writes.

In the constructor, the type is validated before the static SoaScape and UUID IDs are recorded. So a rejected type leaves those shared statics as they were, and that ordering matters. The header comment and the comments inside `AsXmlNode` describe the name layout, not the type, so none of them become false. I add a short note beside the type attribute instead.

Tests should cover several cases. A property built with three arguments writes type="string". Each of the six accepted types round-trips into the attribute. Mixed case, an empty string and null are all rejected, both by the constructor and by the `DataType` setter. A rejected constructor call does not change `ImportSoaScapeID` when the name matches the reconciler's SoaScape property name. `IsValidDataType` should return false for null and true for "currency".

@@ -23,6 +23,15 @@
         public string Name => m_name;
         /// <summary>0-origining Index of this property in all Properties</summary>
         public int Index => m_index;
+        /// <summary>
+        /// The data type of the property's values, written as the "type" attribute of its XML node.
+        /// Defaults to "string"; only the exchange-format data types are accepted.
+        /// </summary>
+        public string DataType
+        {
+            get { return m_dataType; }
+            set { m_dataType = ValidDataType(value); }
+        }
         /// <summary>Optional SoaScape-assigned property ID</summary>
         public static string ImportSoaScapeID { get; private set; } = "";
         /// <summary>Optional external Universal ID</summary>
@@ -34,11 +43,14 @@
         internal string m_archiID = "";
         string m_name = "";
         int m_index = -1;
-        public ArchiProperty(string id, string propertyName, int index)
+        string m_dataType = "string";
+        public ArchiProperty(string id, string propertyName, int index, string dataType = "string")
         {
             m_archiID = id;
             m_name = propertyName;
             m_index = index;
+            // Validated before the static import IDs are touched, so a rejected type leaves them as they were.
+            m_dataType = ValidDataType(dataType);
             // The comparison is ordinal and case-sensitive, and a null propertyName throws
             // NullReferenceException here.
             if (m_name.Equals(ArchiReconciler.SoaScapePropertyName))
@@ -57,7 +69,8 @@
             attrID.Value = m_archiID;
             eltElement.Attributes.Append(attrID);
             XmlAttribute attrType = doc.CreateAttribute("type");
-            attrType.Value = "string";
+            // The declared data type of this property; "string" unless another was given.
+            attrType.Value = m_dataType;
             eltElement.Attributes.Append(attrType);
             // Under VER3 the name becomes a child "name" element tagged xml:lang "en"; otherwise
             // it is a plain "name" attribute on the property node.
@@ -77,6 +90,21 @@
                 eltElement.Attributes.Append(attrName);
             }
             return eltElement;
+        }
+
+        static readonly List<string> c_dataTypes = ["string", "boolean", "currency", "date", "time", "number"];
+
+        /// <summary>True if dataType is one of the exchange-format property data types (ordinal, case-sensitive).</summary>
+        public static bool IsValidDataType(string? dataType)
+        {
+            return dataType != null && c_dataTypes.Contains(dataType);
+        }
+
+        static string ValidDataType(string dataType)
+        {
+            if (!IsValidDataType(dataType))
+                throw new System.ArgumentException("Unsupported property data type '" + dataType + "'", nameof(dataType));
+            return dataType;
         }
 
         public override string ToString()
